For departments, the list and the batch actions disagree about which entries are in play. The list always narrows departments with a search query, even when the user typed no pattern, but a batch narrows them only when a pattern is present. "Select all" without a pattern can therefore change departments the list never offered.

A batch with everything checked, or with individual entries checked, should be narrowed by the same search as the list, including for departments without a pattern. Other lists, and batches with nothing checked, should behave as they do now.

The list and the batch each decide for themselves whether a search query is needed, and the two decisions differ. In GetValues the condition is a non-empty pattern or a strategy whose runtime type name is DepartmentFactory. In CreateBatchQuery the condition is only a non-empty searchPattern. The department exception exists on one side and is missing on the other.

That matters because of what AreAllChecked means here. The checked ids become exclusions, so the batch covers whatever the remaining query matches minus those ids. The user never names the targets; the query does. If that query is wider than the one behind the list, the extra entries are hit without ever having been on offer. The department factory uses this class both to serve its list and to build its batch query, so both halves of the mismatch are in play there.

Take a department strategy with a null SearchPattern, AreAllChecked true and one checked id, a. The list turns null into an empty string, escapes it to an empty string and asks the strategy for a search query, which is combined with the filter. The batch today sees an empty searchPattern, skips the search, and yields the filter plus _id not in [a]. Any department that passes the filter but fails the strategy's empty-pattern search is absent from the list and still inside the batch. Afterwards the batch yields the filter, the same empty-pattern search and _id not in [a].

What the department strategy does with an empty pattern is its own business. It probably restricts the result in some way, since otherwise there would be little reason to insist on a search query without a pattern. I don't need to know the exact restriction; it is enough that the list applies it and the batch does not. Even if it turned out to match everything for some parameters, adding it to the batch would do no harm.

The smallest repair would be to copy the type-name condition into CreateBatchQuery. I don't want that, because the duplication is the cause: the lowercase step, the escaping and the call to the strategy already stand in two places, and only one of them learned about departments. Instead I move the whole decision into one private method that takes the parameters and returns the search query, or Query.Null when none applies. GetValues and CreateBatchQuery both add its result to their combiner, so a later exception for another strategy has a single home.

I also consider sharing the filter step and rejecting it. GetValues keeps filterQuery as a separate local, while the batch adds the search only under its own condition. A method returning the fully combined query would have to hand the filter back as well and would blur that condition. The filter calls are already the same on both sides, so sharing only the search part removes the divergence without disturbing anything else.

Adding Query.Null to the combiner is not new. GetValues already starts with searchQuery set to Query.Null and adds it unconditionally when there is no pattern and the strategy is not a department one. The batch will now do the same for ordinary strategies without a pattern, where it previously skipped the Add. Since the list relies on this on every plain request, the combiner evidently treats it as no condition, and the batch result for those strategies stays the same.

For any strategy with a real pattern nothing changes. With "A.b", both methods currently lowercase and escape it to "a\.b" and pass it on with args.SearchFields; the shared method does exactly that in the same order. For a non-department strategy, a null or empty pattern still gives no search query on either side. The filter is still created before the search in both methods, so the order of calls on the strategy is unchanged too.

Individually checked departments are affected as well, and that is deliberate. With AreAllChecked false and ids [a, b], a batch today already applies a typed pattern on top of the ids; only the empty-pattern department search is missing. Afterwards that search applies there too. Ids picked from the list normally satisfy it, so such a batch should keep its targets. An id that the list would not show no longer gets through, and whether any caller sends ids from elsewhere still has to be checked.

One case I leave alone is a batch with nothing checked and AreAllChecked false. The outer condition skips the search there, and the comment describes this as the intended result: only the filter query is returned. One could argue that a typed pattern ought to count there too, but that would alter every strategy's batches and is a separate question. The search call therefore stays inside the existing condition, and the comment keeps stating that case.

A department batch will also hand args.SearchFields to the strategy when no pattern is present, which does not happen today. The list already does the same with whatever fields its request carries, so the strategy probably copes with them being absent. It is still worth confirming that batch requests carry search fields of the same shape as list requests, because the narrowing is only identical when both inputs are. The comments need to follow as well, since the batch comment should mention departments.

A test should use a department strategy with a null and then an empty pattern, all entries checked, and assert that the batch asks the strategy for a search query with an empty string, just as the list does. A second should check individual ids in the same setting. A third should use a different strategy without a pattern and assert that no search query is requested, and with "A.b" that "a\.b" arrives from both methods. A last one should pin the nothing-checked department batch to the filter alone, so that boundary is not moved by accident.

@@ -5,7 +5,9 @@
  * projection, and picks sort keys from the strategy's runtime type name and the Sort flag. It then
  * fetches one page and a total count with the same query. Fetched items have their proxy fields
  * renamed to "name" and "sub", and items without a "name" are dropped. CreateBatchQuery reuses the
- * filter and search logic to target the checked entries or the unchecked ones.
+ * filter and search logic to target the checked entries or the unchecked ones. Both methods take
+ * their search query from one shared method, so a batch over checked entries is narrowed by the
+ * same search as the list.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -54,29 +56,10 @@
                 limit = 10;
             }
 
-            var query = args.SearchPattern;
             QueryAndCombiner queryCombiner = new QueryAndCombiner();
             IMongoQuery filterQuery = this.listStrategy.CreateFilterQuery(args.Filters);
             queryCombiner.Add(filterQuery);
-
-            IMongoQuery searchQuery = Query.Null;
-            // A DepartmentFactory strategy always gets a search query, even without a pattern. A
-            // null pattern becomes an empty string first, so the lowercase and escape steps have
-            // input.
-            if (!string.IsNullOrEmpty(query) || this.listStrategy.GetType().Name.Equals(@"DepartmentFactory"))
-            {
-                if (query == null)
-                {
-                    query = string.Empty;
-                }
-
-                // The pattern is lowercased, then regex-escaped so the user's text matches
-                // literally: "A.b" becomes "a\.b".
-                var escapedPattern = Regex.Escape(query.ToLowerInvariant());
-                searchQuery = this.listStrategy.CreateSearchQuery(escapedPattern, args.SearchFields);
-            }
-
-            queryCombiner.Add(searchQuery);
+            queryCombiner.Add(this.CreateSearchQuery(args));
             IMongoQuery mongoQuery = queryCombiner.CombinedQuery;
 
             FieldsBuilder fields = listStrategy.CreateFieldsBuilder();
@@ -137,22 +120,20 @@
         {
             // With AreAllChecked the checked ids are exclusions; otherwise they are the only
             // targets. For example, all checked with [a, b] gives the filter, the search and _id
-            // not in [a, b]. With nothing checked and AreAllChecked false, only the filter query
-            // is returned and the search pattern is not applied.
+            // not in [a, b]. The search is the one the list uses, so departments are narrowed even
+            // without a pattern and entries missing from the list are not targeted. With nothing
+            // checked and AreAllChecked false, only the filter query is returned and no search is
+            // applied.
             bool allChecked = args.AreAllChecked;
             BsonArray checkedOids = new BsonArray(args.CheckedOids);
 
-            var searchPattern = args.SearchPattern;
             QueryAndCombiner queryCombiner = new QueryAndCombiner();
             IMongoQuery filterQuery = this.listStrategy.CreateFilterQuery(args.Filters);
             queryCombiner.Add(filterQuery);
 
             if (allChecked || checkedOids.Count > 0)
             {
-                if (!string.IsNullOrEmpty(searchPattern))
-                {
-                    queryCombiner.Add(this.listStrategy.CreateSearchQuery(Regex.Escape(searchPattern.ToLowerInvariant()), args.SearchFields));
-                }
+                queryCombiner.Add(this.CreateSearchQuery(args));
 
                 if (allChecked)
                 {
@@ -165,6 +146,33 @@
             }
 
             return queryCombiner.CombinedQuery;
+        }
+
+        /// <summary>
+        /// Builds the search query for the list and for batches over checked entries, so that both
+        /// are narrowed alike. Returns Query.Null when no search applies.
+        /// </summary>
+        private IMongoQuery CreateSearchQuery(IPaginatedListParameters args)
+        {
+            string searchPattern = args.SearchPattern;
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                // A DepartmentFactory strategy always gets a search query, even without a pattern.
+                // Any other strategy is not searched in that case.
+                if (!this.listStrategy.GetType().Name.Equals(@"DepartmentFactory"))
+                {
+                    return Query.Null;
+                }
+
+                // A null pattern becomes an empty string, so the lowercase and escape steps have
+                // input.
+                searchPattern = string.Empty;
+            }
+
+            // The pattern is lowercased, then regex-escaped so the user's text matches literally:
+            // "A.b" becomes "a\.b".
+            string escapedPattern = Regex.Escape(searchPattern.ToLowerInvariant());
+            return this.listStrategy.CreateSearchQuery(escapedPattern, args.SearchFields);
         }
 
         /// <summary>
